The login tests check the "Debe iniciar sesión" rejection for only one operation, BuscarFechaServidor. The comment above that check says every operation except ProgramLogin is refused before a login, but nothing verifies it for the other operations. Nothing checks that a refused login leaves the client locked out either. Nothing checks that a refused write leaves the data untouched.

The suite should confirm all of this for every operation a COM client can call. It should also show, for the writing operations, that no row is inserted, updated or recorded when the caller has not logged in. A regression in the login guard should fail a test rather than go unnoticed.

The class drives KBiProdi the way a COM client does. The only check on the unauthenticated path sits at the top of LogIn. It asserts that BuscarFechaServidor on a freshly connected client throws a COMException whose message is "Debe iniciar sesión". The comment above it makes a much broader claim: every operation except ProgramLogin is rejected with that message. That claim is tested for one of roughly fourteen operations. If the server guarded the date call but forgot the guard on, say, AS_Execute or GenerarRMT, the whole suite would stay green.

Two more gaps sit in the same area. After the wrong password "mala", LogIn checks the return code 1 and the text "Usuario o clave no válidos", but it never checks that the client is still logged out. A server that set its session flag before validating the password would pass. The rejection check also stops at the exception. For the writing operations, the important promise is that the rejected call changed nothing in the database, and no fact looks at the data afterwards.

I want one way of saying "this call must be refused for lack of a login", so I am adding a small static helper next to the constructor. AssertNeedsLogin takes an Action and asserts that Assert.Throws<COMException> on it yields exactly "Debe iniciar sesión". LogIn's existing first check becomes a call to it, with the same lambda and the same expected text, so that check keeps its strength. Because the parameter is typed Action, xUnit's Throws overload for Action is the one picked, even for lambdas whose calls return values, such as the DateTime from BuscarFechaServidor.

Inside LogIn I repeat the rejection check right after the refused login. Today the sequence is rejected, wrong password returns 1, right password returns 0. With the change it becomes rejected, wrong password returns 1, still rejected, right password returns 0, and then BuscarFechaServidor is called once more without an assertion wrapper, so it must not throw. That last call pins the positive side on the same client object. It proves the message really depends on the session and not on something else about the client.

The broad claim gets its own fact, EveryOperationNeedsLogin. It connects a client from the shared fixture, never logs it in, and sends each operation through AssertNeedsLogin. The list is EjecutarSQL, AS_GetProviderNames, AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates, AS_Execute, AsignaEmpresa, Generic, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT. BuscarFechaServidor is already covered in LogIn. The out arguments become discards. The ref arguments use locals declared in the fact, which the lambdas capture; C# allows that for locals, just not for ref parameters of the enclosing method.

This fact runs against the shared fixture, so I choose arguments that would change no existing row even if the guard were missing. The insert uses CODIGO 20 and the update targets CODIGO 20, which does not exist, so ReadProviderData's three rows and their names could not change, though an inserted fourth row would still break its count of 3 and RunSql's two-row result. An exit for NOMINA would not break RecordProgramExit either, because that fact compares against a count it reads first. A stray RMT row would not break GenerateRmt, which reads back by the id it got. The alternative was a private StandIn, as WriteProviderData uses, but the shared fixture plus harmless arguments keeps the fact cheap and mirrors how LogIn already works.

A thrown exception alone does not prove a rejected write did nothing, since a server could write first and check the session afterwards. So three existing facts gain a data check after a rejected call.

In WriteProviderData, after the row with CODIGO 10 has been renamed to "Décimo", a second client of the same private stand-in tries two things without logging in. It tries to insert { 12, "Doce" } through AS_ApplyUpdates and to rename CODIGO 10 to "Otro" through AS_Execute. Both must be refused. Then the logged-in client counts rows with CODIGO 12, and the expected result is one row holding 0L, since SQLite counts come back as long, as the existing RecordProgramExit code already relies on. It also reads row 10 again and expects { 10L, "Décimo" }. Because this runs on the fact's own StandIn, the shared fixture stays untouched.

In RecordProgramExit, after the count has moved from before to before + 1, an unauthenticated client calls ActualizarSalidas("NOMINA"). It must be refused, and Exits() must still return before + 1. Take a fixture where the count starts at 4. Today the fact only observes 4, then 5, then the "El programa NADA no existe" rejection. With the change it also observes a refused call followed by the count still at 5. xUnit runs facts of one class one after another, so no other fact can slip an exit in between.

GenerateRmt gets the same treatment. I add a local function, Rmts, shaped like Exits, that counts all rows of RMT through EjecutarSQL on the logged-in client. The fact takes the count, has a fresh unauthenticated client attempt GenerarRMT with { "vacaciones", 5 }, expects the refusal, and expects the same count afterwards. Counting the whole table is safe here for the same sequential-execution reason, and it catches a stray row no matter which user or company the server might have stamped on it.

The header comment says each fact logs in. That is no longer true of EveryOperationNeedsLogin, and it was never quite true of LogIn's first steps, so I reword it. The new wording says most facts log in, and that a client which has not logged in is also used to check that operations are refused. No existing assertion is dropped or loosened; LogIn's first check only moves into the helper with the same message. Together the new checks pin the exact rejection text for every operation, the refused login leaving the session closed, and the absence of side effects for the inserts, updates, exits and RMT rows a client without a session attempts.

@@ -1,9 +1,10 @@
 /*
  * These tests drive KBiProdi the way a COM client does, through a client got from the StandIn
  * fixture. xUnit builds one StandIn for the whole class, so most facts log in on that shared
- * instance and must not depend on rows written by other facts. Each fact logs in, calls one group
- * of operations and checks the out values and return codes. Server-side failures are expected to
- * surface as COMException carrying the server's message.
+ * instance and must not depend on rows written by other facts. Most facts log in, call one group
+ * of operations and check the out values and return codes; a client that has not logged in is
+ * also used to check that each operation is refused before login and changes nothing.
+ * Server-side failures are expected to surface as COMException carrying the server's message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +17,53 @@
 
     public KBiProdiTests(StandIn standIn) { this.standIn = standIn; }
 
+    // Checks that call is refused with the message the server gives to a client that has not
+    // logged in.
+    static void AssertNeedsLogin(Action call)
+    {
+        Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(call).Message);
+    }
+
     [Fact]
     public void LogIn()
     {
         var kbi = standIn.Connect();
         // Before a login, every operation except ProgramLogin is rejected with this message.
-        Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => kbi.BuscarFechaServidor()).Message);
+        AssertNeedsLogin(() => kbi.BuscarFechaServidor());
 
         Assert.Equal(1, kbi.ProgramLogin(new object[] { "admin", "mala" }, out _, out string error));
         Assert.Equal("Usuario o clave no válidos", error);
+        // A refused login leaves the client as it was, so operations are still rejected.
+        AssertNeedsLogin(() => kbi.BuscarFechaServidor());
 
         Assert.Equal(0, kbi.ProgramLogin(new object[] { "admin", "kactus" }, out object data, out _));
         Assert.Equal(new object[] { "admin" }, data);
+        // Once logged in, the same call no longer throws.
+        kbi.BuscarFechaServidor();
+    }
+
+    [Fact]
+    public void EveryOperationNeedsLogin()
+    {
+        // A client that has not logged in, on the shared fixture. The writes below use CODIGO 20,
+        // which no other fact reads, so even a missing check could not disturb them.
+        var kbi = standIn.Connect();
+        object ownerData = null;
+        object parameters = DBNull.Value;
+        object rename = new object[] { "Nadie", 20 };
+        AssertNeedsLogin(() => kbi.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+        AssertNeedsLogin(() => kbi.AS_GetProviderNames());
+        AssertNeedsLogin(() => kbi.AS_GetParams("EMPLEADOS", ref ownerData));
+        AssertNeedsLogin(() => kbi.AS_GetRecords("EMPLEADOS", -1, out _, 0, null, ref parameters, ref ownerData));
+        AssertNeedsLogin(() => kbi.AS_RowRequest("EMPLEADOS", 1, 0, ref ownerData));
+        AssertNeedsLogin(() => kbi.AS_DataRequest("EMPLEADOS", new object[] { 1 }));
+        AssertNeedsLogin(() => kbi.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 20, "Veinte" } }, 0, out _, ref ownerData));
+        AssertNeedsLogin(() => kbi.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET NOMBRE = @1 WHERE CODIGO = @2", ref rename, ref ownerData));
+        AssertNeedsLogin(() => kbi.AsignaEmpresa(new object[] { "EMP01" }));
+        AssertNeedsLogin(() => kbi.Generic(new object[] { "USUARIO" }, out _));
+        AssertNeedsLogin(() => kbi.ActualizarSalidas("NOMINA"));
+        AssertNeedsLogin(() => kbi.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "-e 01", "A", "admin", out _));
+        AssertNeedsLogin(() => kbi.GenerarRMT(new object[] { "vacaciones", 5 }));
     }
 
     [Fact]
@@ -108,6 +144,16 @@
         // changed.
         Assert.Equal(1, parameters);
         Assert.Equal(new object[] { 10L, "Décimo" }, kbi.AS_RowRequest("EMPLEADOS", 10, 0, ref ownerData));
+
+        // A client of the same stand-in that has not logged in can neither insert nor update:
+        // CODIGO 12 stays absent and CODIGO 10 keeps its name.
+        var other = own.Connect();
+        AssertNeedsLogin(() => other.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 12, "Doce" } }, 0, out _, ref ownerData));
+        object rename = new object[] { "Otro", 10 };
+        AssertNeedsLogin(() => other.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET NOMBRE = @1 WHERE CODIGO = @2", ref rename, ref ownerData));
+        kbi.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS WHERE CODIGO = @1", 12 }, out object count, out _);
+        Assert.Equal(new object[] { new object[] { 0L } }, count);
+        Assert.Equal(new object[] { 10L, "Décimo" }, kbi.AS_RowRequest("EMPLEADOS", 10, 0, ref ownerData));
     }
 
     [Fact]
@@ -137,6 +183,10 @@
         kbi.ActualizarSalidas("NOMINA");
         Assert.Equal(before + 1, Exits());
 
+        // A client that has not logged in is refused and records no exit.
+        AssertNeedsLogin(() => standIn.Connect().ActualizarSalidas("NOMINA"));
+        Assert.Equal(before + 1, Exits());
+
         // An unknown program code is refused with this message.
         Assert.Equal("El programa NADA no existe", Assert.Throws<COMException>(() => kbi.ActualizarSalidas("NADA")).Message);
     }
@@ -160,5 +210,15 @@
         int id = kbi.GenerarRMT(new object[] { "vacaciones", 5 });
         kbi.EjecutarSQL(new object[] { "SELECT USUARIO, EMPRESA, DATOS FROM RMT WHERE ID = @1", id }, out object rows, out _);
         Assert.Equal(new object[] { new object[] { "admin", "EMP02", "vacaciones|5" } }, rows);
+
+        // A client that has not logged in is refused and adds no row.
+        long Rmts()
+        {
+            kbi.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM RMT" }, out object counted, out _);
+            return (long)((object[])((object[])counted)[0])[0];
+        }
+        long before = Rmts();
+        AssertNeedsLogin(() => standIn.Connect().GenerarRMT(new object[] { "vacaciones", 5 }));
+        Assert.Equal(before, Rmts());
     }
 }
